The shared keyword class tells the converter which Java word stands for C# `base`, but offers no such answer for four other C# words whose Java spelling differs: the `is` type test, the `lock` statement, the `namespace` declaration and the `using` directive. For the last three, the Java word is missing from the keyword list altogether, so conversion code has to spell it out by hand. Make the Java counterpart of each of these four available in the same way as the one for `base`. Existing keywords and their values must stay exactly as they are.

The keyword class does two jobs. It holds the text of each word as a static readonly field, and it has a small group of members with the Target prefix that answer a different question: given a C# word, what does Java write? TargetBase is the interesting one, because its answer is not the C# word. Its comment says it returns Super, "super", rather than Base, "base". That is the knowledge a converter needs, kept in one place under a name that starts from the C# side.

The need is that this knowledge stops too early. C# `is` as a type test becomes `instanceof`, `lock` becomes `synchronized`, `namespace` becomes `package`, and a `using` directive becomes `import`. These are all plain word-for-word counterparts in the same sense as `base` and `super`, and nothing beside TargetBase answers for them.

The gap has two depths. For `is`, the Java word already exists, since InstanceOf stands in the list with the value "instanceof"; only the link from the C# word is absent. For the other three, the word itself is absent. The list runs from Implicit straight to In, from Override straight to Params, and from Switch straight to This, so there is no entry for import, package or synchronized in the places where the alphabet would put them. Code that emits one of them probably carries its own string literal, which I would have to confirm before moving any of it over.

So I want three new fields, Import, Package and Synchronized, each in its alphabetical slot, and four new properties: TargetIs, TargetLock, TargetNamespace and TargetUsing. The properties go directly before TargetBase, so that the words that change between the languages sit together. Each has the full getter form with a summary that names both words.

I could add only the three fields and let callers pick them. That would remove the literals, but every caller would still have to know that `lock` pairs with Synchronized, and that pairing is exactly what TargetBase records for `base`. A dictionary from C# word to Java word is the other obvious shape. I decide against it because the pairs are not unconditional, as the `using` case shows, and a lookup by text would invite callers to apply them blindly. A named property can carry its condition in its summary, and a misspelt name fails at compile time.

Two of the four need that condition. `using` has two meanings in C#: the directive at the top of a file, which is an import, and the statement that disposes a resource, for which `import` would be nonsense and a try block is the likely Java form. `is` is similar: `shape is Circle` maps to `instanceof`, while `shape is null` does not. The properties cannot tell these apart, since they only return a word, so the summaries say which use they cover and the caller decides when to ask. `lock` and `namespace` have no second meaning of that sort.

Taking a concrete line, `lock (queue)` should come out as `synchronized (queue)`. Today the class can supply no text for that second word under any name in the S stretch of the list, where Switch is followed by This. With the new members, TargetLock reads Synchronized and gives "synchronized". In the same way a file that opens with `using System.IO;` needs "import" as its first Java word; now there is no entry between Implicit and In, and afterwards TargetUsing returns "import". For `shape is Circle`, a caller can already read InstanceOf and get "instanceof", and TargetIs gives the identical text through the C# name.

I stay with static readonly fields instead of const, because the comment above the list states that a reference reads the field at run time, and mixing the two would make that untrue. The same comment gives examples of Java-only words in the list, so I extend the examples with the three newcomers. The properties read their fields on each access, so none of them keeps a second copy of the text.

Nothing existing changes value or name. Callers already do word-for-word replacement with these members, for example passing Keywords.ElseIf and Keywords.If to StringHelper.ReplaceKeyword, and that kind of call can take the new members as they are. I leave the callers alone here. One thing still has to be checked: that no other piece of the same class already declares Import, Package, Synchronized or one of the four property names, since a duplicate would not compile.

A test should pin the four answers as exact lower-case strings: "instanceof", "synchronized", "package" and "import". Java is case-sensitive, so a capital letter slipping in would yield source that does not compile, and an exact comparison catches that. It is also worth asserting that TargetBase still gives "super", as the new members stand right next to it.

@@ -15,6 +15,52 @@
 	}
 
 	/// <summary>
+	/// The C# type test is becomes Java instanceof, so this returns InstanceOf. It does not fit
+	/// other uses of is, such as a comparison with null.
+	/// </summary>
+	internal static string TargetIs
+	{
+		get
+		{
+			return InstanceOf;
+		}
+	}
+
+	/// <summary>
+	/// The C# lock statement becomes a Java synchronized block, so this returns Synchronized.
+	/// </summary>
+	internal static string TargetLock
+	{
+		get
+		{
+			return Synchronized;
+		}
+	}
+
+	/// <summary>
+	/// A C# namespace declaration becomes a Java package declaration, so this returns Package.
+	/// </summary>
+	internal static string TargetNamespace
+	{
+		get
+		{
+			return Package;
+		}
+	}
+
+	/// <summary>
+	/// A C# using directive becomes a Java import, so this returns Import. It does not fit the
+	/// using statement, which disposes a resource and has nothing to do with importing.
+	/// </summary>
+	internal static string TargetUsing
+	{
+		get
+		{
+			return Import;
+		}
+	}
+
+	/// <summary>
 	/// C# base becomes Java super, so this returns Super ("super") rather than Base ("base").
 	/// </summary>
 	internal static string TargetBase
@@ -50,7 +96,8 @@
 	/// <summary>
 	/// These words are static readonly fields, not const, so a reference reads the field at run
 	/// time instead of having the text copied in at compile time. Java-only words such as extends,
-	/// final, implements, instanceof, native and super are mixed into the same alphabetical list as
+	/// final, implements, import, instanceof, native, package, super and synchronized are mixed
+	/// into the same alphabetical list as
 	/// the C# words.
 	/// </summary>
 	internal static readonly string Abstract = "abstract";
@@ -89,6 +136,7 @@
 	internal static readonly string If = "if";
 	internal static readonly string Implements = "implements";
 	internal static readonly string Implicit = "implicit";
+	internal static readonly string Import = "import";
 	internal static readonly string In = "in";
 	internal static readonly string InstanceOf = "instanceof";
 	internal static readonly string Interface = "interface";
@@ -104,6 +152,7 @@
 	internal static readonly string Operator = "operator";
 	internal static readonly string Out = "out";
 	internal static readonly string Override = "override";
+	internal static readonly string Package = "package";
 	internal static readonly string Params = "params";
 	internal static readonly string Partial = "partial";
 	internal static readonly string Private = "private";
@@ -119,6 +168,7 @@
 	internal static readonly string Struct = "struct";
 	internal static readonly string Super = "super";
 	internal static readonly string Switch = "switch";
+	internal static readonly string Synchronized = "synchronized";
 	internal static readonly string This = "this";
 	internal static readonly string Throw = "throw";
 	internal static readonly string True = "true";
